Clients that only need to show how many items are in the caller's wishlist, for example a badge in the site header, must download the whole list today just to count it. Add a lightweight read under the wishlists route that returns only the number of items belonging to the current guest or customer. Ownership must be decided from the token exactly as the other wishlist actions decide it. Existing endpoints must keep their behaviour, including how malformed customer identifiers fail. This also keeps the owner rules in one place rather than copying them again.

Every action in this controller opens with the same fourteen-odd lines. It reads the name identifier and role claims by their full URIs, starts `clientId` and `sessionId` as null, and fills one of them: `int.Parse(claimsValue)` for the "Customer" role, the raw identifier for "Guest". The pair then goes to `IWishlistsRepository`. Reading, adding, clearing and removing all repeat this block word for word. The explanatory comments about the URIs, the unmatched-role case and `int.Parse` live only in the first copy.

What is missing is a cheap way to ask how many items the caller has. The only read, `GetClientWishlistItems`, returns the full `WishlistDto` list. A header badge or a "saved items (3)" label needs one number, and fetching the whole list for it is wasteful. Today a GET on `api/wishlists/count` matches no GET template. Probably only the `DELETE {wishlistId}` template fits that path, so routing answers 405 rather than anything useful.

I want the new endpoint to resolve the owner exactly as the others do. Copying the claim block a fifth time would make five places that must change together if the role names or claim types ever change. So first I move the block into one private method, `ResolveOwner`, that returns the `(ClientId, SessionId)` pair. Its body is the existing code unchanged: the same `FindFirst` calls, the same comparisons against "Customer" and "Guest", the same unguarded `int.Parse`. The three comments that explain it move along with it, because they describe that logic and not the read action. Each existing action then deconstructs the tuple into local `clientId` and `sessionId` variables with the same names. Everything after that line in each method, the DTO stamping, repository calls, `NotFound` text and success messages, stays as it is.

I considered adding a count method to the repository instead. That would be more efficient at the database level, but the repository lives elsewhere, and its existing `GetClientWishlistItemsAsync(clientId, sessionId)` already gives exactly the owner-scoped set. Counting that result keeps the change inside this controller and keeps the count consistent with whatever the list endpoint returns, by construction. If the list ever gets filtering rules in the repository, the count picks them up automatically. A dedicated query can come later if the list grows large.

The new action is `[HttpGet("count")]`, returning `ActionResult<int>`. It calls `ResolveOwner`, awaits `GetClientWishlistItemsAsync`, and returns `Ok(items.Count())`. I use the LINQ `Count()` rather than a `.Count` property because I rely only on the result being enumerable. The project already leans on implicit usings, since `Task` and `List` appear without imports, so `System.Linq` is probably in scope already and needs no new using line. The literal segment "count" does not clash with the DELETE routes. "clear" and "{wishlistId}" are DELETE-only, and the bare GET stays on the root template.

Now two examples. A guest token with identifier "abc-session" and role "Guest" gives `clientId` null and `sessionId` "abc-session". Today GET `api/wishlists/count` probably yields 405. Under the new code it returns 200 with the length of that session's list, say 3 if the guest saved three items. GET `api/wishlists` for the same token still returns the three DTOs, as before.

A customer token with identifier "42" resolves to `clientId` 42 in every action, before and after. A customer token with identifier "abc" still throws `FormatException` out of `int.Parse`, now from inside `ResolveOwner`. That holds for the list, add, clear, remove and the new count alike, so the failure mode does not change. A customer token with no identifier claim still throws `ArgumentNullException` there. I deliberately leave that untouched, since tightening it is a separate decision about error responses.

A token with some other role, or none, leaves both values null. The count then reflects whatever the repository returns for a null/null owner, the same set the list endpoint would return. That consistency is the point. The policy on the controller should already keep such callers out, but if it does not, the two endpoints at least agree.

One subtle thing to keep intact is the order inside `AddWishlistItem`. The owner must be resolved before the DTO is stamped, and the comment that body values are overwritten must stay next to the stamping lines. The deconstruction simply takes the place of the old block above that comment. In `ClearClientWishlist` and `RemoveWishlistItem` the blank line and the comment that follow also stay where they were.

Tests should pin down several cases. For a guest principal, count equals the number of items the mocked repository returns for that session id, and the repository receives null for `clientId`. For a customer principal with identifier "42", the repository receives 42 and null. An empty list gives a count of 0, not 404. The existing actions should still pass their current tests unchanged, including the `FormatException` for a non-numeric customer identifier. That shows the extraction altered no behaviour.

@@ -26,10 +26,8 @@
 
     }
 
-    [HttpGet]
-    public async Task<ActionResult<List<WishlistDto>>> GetClientWishlistItems()
+    private (int? ClientId, string? SessionId) ResolveOwner()
     {
-
         // These URIs are the full names of ClaimTypes.NameIdentifier and ClaimTypes.Role;
         // FindFirst takes only the first matching claim, and ?.Value gives null when it is absent.
         var claimsValue = User.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value;
@@ -51,27 +49,34 @@
             sessionId = claimsValue;
         }
 
+        return (clientId, sessionId);
+    }
+
+    [HttpGet]
+    public async Task<ActionResult<List<WishlistDto>>> GetClientWishlistItems()
+    {
+
+        var (clientId, sessionId) = ResolveOwner();
+
         var items = await _wishlistsRepository.GetClientWishlistItemsAsync(clientId, sessionId);
         return Ok(items);
+    }
+
+    [HttpGet("count")]
+    public async Task<ActionResult<int>> GetClientWishlistCount()
+    {
+        // Counts the same owner-scoped set that GetClientWishlistItems returns.
+        var (clientId, sessionId) = ResolveOwner();
+
+        var items = await _wishlistsRepository.GetClientWishlistItemsAsync(clientId, sessionId);
+        return Ok(items.Count());
     }
 
     [HttpPost]
     public async Task<ActionResult<Models.Wishlist>> AddWishlistItem([FromBody] CreateWishlistDto createWishlistDto)
     {
-        var claimsValue = User.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value;
-        var role = User.FindFirst("http://schemas.microsoft.com/ws/2008/06/identity/claims/role")?.Value;
+        var (clientId, sessionId) = ResolveOwner();
 
-        int? clientId = null;
-        string? sessionId = null;
-
-        if (role == "Customer")
-        {
-            clientId = int.Parse(claimsValue);
-        }
-        else if (role == "Guest")
-        {
-            sessionId = claimsValue;
-        }
         // Overwriting both ids means owner values sent in the request body are ignored; ownership
         // comes only from the token.
         createWishlistDto.ClientId = clientId;
@@ -83,20 +88,7 @@
     [HttpDelete("clear")]
     public async Task<IActionResult> ClearClientWishlist()
     {
-        var claimsValue = User.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value;
-        var role = User.FindFirst("http://schemas.microsoft.com/ws/2008/06/identity/claims/role")?.Value;
-
-        int? clientId = null;
-        string? sessionId = null;
-
-        if (role == "Customer")
-        {
-            clientId = int.Parse(claimsValue);
-        }
-        else if (role == "Guest")
-        {
-            sessionId = claimsValue;
-        }
+        var (clientId, sessionId) = ResolveOwner();
 
         // The same success message is returned whatever the repository did, as long as it did not
         // throw.
@@ -107,20 +99,7 @@
     [HttpDelete("{wishlistId}")]
     public async Task<IActionResult> RemoveWishlistItem(int wishlistId)
     {
-        var claimsValue = User.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value;
-        var role = User.FindFirst("http://schemas.microsoft.com/ws/2008/06/identity/claims/role")?.Value;
-
-        int? clientId = null;
-        string? sessionId = null;
-
-        if (role == "Customer")
-        {
-            clientId = int.Parse(claimsValue);
-        }
-        else if (role == "Guest")
-        {
-            sessionId = claimsValue;
-        }
+        var (clientId, sessionId) = ResolveOwner();
 
         // Both owner keys travel with the id; a null result becomes 404 with a message.
         var wishlist = await _wishlistsRepository.RemoveWishlistItem(wishlistId, clientId, sessionId);
